The client tests only cover the ordinary path through each feature. Nothing checks what the drive does when the back stack is empty. Nothing checks it after its stacks have been cleared by setting the data to null. The synchronisation test never confirms that the task is quiet and keeps its placeholder path before the copy completes. The size test never touches the exact edges between units. These are the inputs most likely to break unnoticed, so the tests should cover them.

The first test walks the drive from root to docs to photos, goes back and forward, and ends by setting RootData to null and asserting that neither stack can navigate. It already shows one edge: a second forward on an empty forward stack leaves photos shown and pushes nothing onto the back stack. The counting in the closing comment confirms that, since each stack holds exactly one folder afterwards. The mirror case is never checked, though. Going back with an empty back stack, and running either command after the null reset, are not exercised at all.

The cleared state matters most. Once RootData is null and both stacks report that they cannot navigate, a stray back or forward must not bring an old folder back. It must not throw either. I extend the end of the first test so both commands run after the reset. The test then asserts that RootData is still null and that both stacks still cannot navigate. This sharpens the existing scenario and drops none of its checks.

The fresh-drive case gets its own fact rather than more weight on the walk-through test. The setup is different: a drive built with only a root folder and nothing pushed. Both stacks should report that they cannot navigate from the start. Running back and then forward should leave the same root instance shown, and both stacks should still be empty afterwards. Here is the example. Today nothing pins this down, so a back command that pushed root onto the forward stack before finding nothing to pop would pass. With the new fact, ForwardStack.CanNavigate would then be true and the test fails. I use Assert.Same because the other checks in the file compare folder identity the same way.

For the synchronisation task, the existing test asserts the Started status before completion and then checks the change list afterwards. The list could only show stray notifications raised after subscribing but before completion as extra entries. Such stray entries would make the final comparison fail, but the cause would be hidden. I add an explicit check, right after the Started assertion, that no property change has been raised yet. I also check that LocalPath still holds the placeholder "file.b2 from Docs". Together they split "nothing happens until completion" from "completion raises status then path", so a failure points at the right half.

The size test traces 512, 3072 and 2097152, all comfortably inside their units. A comparison written as greater-than where greater-or-equal is meant would slip past those values. The edges are where such mistakes show. I add a separate fact for 0, 1023, 1024 and 1048576. The comment on the existing test says each unit is 1024 of the one below, and 3072 reads as "3 KB". From that, 0 should read "0 bytes", 1023 should read "1023 bytes", and 1024 should read "1 KB". By the same rule 1048576 should read "1 MB".

Take the value 1024. An implementation that only moves to KB above 1024 would give "1024 bytes". The three present cases would all still pass, because none of them sits on a boundary. The new expectation of "1 KB" catches it. Zero guards against a division or logarithm path that mishandles an empty file.

I avoid 1048575 because the expected text depends on rounding rules the existing cases do not show. I would be guessing at whether it reads "1024 KB" or something fractional. The header comment lists what the file tests, so it has to mention the empty-stack and boundary cases too, or it becomes incomplete.

Nothing outside this file changes. The new facts only call members the file already uses: CloudDriveViewModel with its BackStack, ForwardStack, GoBackCommand, GoForwardCommand and RootData; SynchronizationTask's LocalPath; and FolderData's Size and CalculateSize. They rely on the constructor and object initialiser forms already in use. No import is needed, since Linq and Xunit are already imported.

@@ -1,7 +1,10 @@
 /*
  * Tests three parts of the client: a drive's back and forward stacks move the shown folder and can
  * no longer navigate once the folder data is set to null; a synchronisation task takes a completed
- * copy's status and then its result path; and folder types and sizes read as expected.
+ * copy's status and then its result path; and folder types and sizes read as expected. Edge
+ * cases are covered too: navigating with empty or cleared stacks leaves the shown folder alone,
+ * a task raises nothing before its copy completes, and sizes on the unit boundaries pick the
+ * right unit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +45,30 @@
             drive.RootData = null;
             Assert.False(drive.BackStack.CanNavigate);
             Assert.False(drive.ForwardStack.CanNavigate);
+
+            // With both stacks cleared, neither command may bring an old folder back.
+            drive.GoBackCommand.Execute(null);
+            drive.GoForwardCommand.Execute(null);
+            Assert.Null(drive.RootData);
+            Assert.False(drive.BackStack.CanNavigate);
+            Assert.False(drive.ForwardStack.CanNavigate);
+        }
+
+        [Fact]
+        public void DriveStaysOnItsFolderWhenThereIsNothingToGoBackOrForwardTo()
+        {
+            var root = new Folders();
+            var drive = new CloudDriveViewModel(null, null) { RootData = root };
+            Assert.False(drive.BackStack.CanNavigate);
+            Assert.False(drive.ForwardStack.CanNavigate);
+
+            // With both stacks empty, neither command may move the shown folder or push it anywhere.
+            drive.GoBackCommand.Execute(null);
+            Assert.Same(root, drive.RootData);
+            drive.GoForwardCommand.Execute(null);
+            Assert.Same(root, drive.RootData);
+            Assert.False(drive.BackStack.CanNavigate);
+            Assert.False(drive.ForwardStack.CanNavigate);
         }
 
         [Fact]
@@ -52,6 +79,9 @@
             var changes = new List<string>();
             task.PropertyChanged += (s, e) => changes.Add(e.PropertyName);
             Assert.Equal(OperationStatus.Started, task.OperationalStatus);
+            // Until the copy completes, the task raises nothing and keeps its placeholder path.
+            Assert.Empty(changes);
+            Assert.Equal("file.b2 from Docs", task.LocalPath);
 
             // Completion with the copied file's path replaces the placeholder LocalPath, and the
             // expected change list also requires the status to be raised before the path.
@@ -74,5 +104,15 @@
                 new[] { "512 bytes", "3 KB", "2 MB" },
                 new long[] { 512, 3 * 1024, 2 * 1024 * 1024 }.Select(s => new FolderData { Size = s }.CalculateSize));
         }
+
+        [Fact]
+        public void SizesOnTheUnitBoundariesReadInTheRightUnit()
+        {
+            // An empty file and one byte short of a kilobyte stay in bytes; exactly 1024 and
+            // exactly 1024 * 1024 step up to the next unit.
+            Assert.Equal(
+                new[] { "0 bytes", "1023 bytes", "1 KB", "1 MB" },
+                new long[] { 0, 1023, 1024, 1024 * 1024 }.Select(s => new FolderData { Size = s }.CalculateSize));
+        }
     }
 }
